When a sell is created with several payments and only some of them carry an Order, two payments can end up with the same sequence number, because a payment without one is numbered purely by its place in the array. Every payment without an Order should get a number that no other payment of the same sell uses, and the command should show that number when its payments are read back. Numbers given by the caller must stay as sent, and sells where no payment has an Order must behave as they do now.

CreateSellCommand accepts payments whose Order is nullable, and the comment on Payment says as much: a payment may come without an explicit sequence. The Payments property is a plain get/init pair, so the command passes on whatever mixture it was given. SellCommandHandler then builds each payment with x.Order ?? index + 1. That works when all orders are present or all are absent. It does not hold for a mixture, because the fallback looks only at the array position and never at the numbers the other payments already claim.

Two small inputs show it. With orders 2 and null, the first payment keeps 2 and the second, at index 1, also falls back to 2. With orders null and 1, the first falls back to 1 and clashes with the explicit 1 behind it. In both cases the sell document receives two payments with one sequence number, so their order is ambiguous to anything that sorts or identifies by it, which is probably why the field exists. No error is raised by the numbering itself.

The cause is that a missing number can only be chosen safely with the whole array in view. The command holds all payments of one sell together, and it is the type that declares Order optional, so I want it to settle the gaps when Payments is initialised. The handler's expression then finds a value and its fallback has nothing to decide for a mixed array. Making Order mandatory would also remove the ambiguity, but it would break callers who rightly leave it out, and rejecting mixtures would turn a sale that can be numbered perfectly well into a failure.

For the number itself I start from the position the handler would use, index + 1, and move upwards until I reach one that is not taken. All explicit numbers are collected beforehand, so a later explicit order is respected just as an earlier one is, and each number I hand out is marked as taken too. Orders 2 and null become 2 and 3; null and 1 become 2 and 1. Orders 2, null, null give 2, 2, 3 today and become 2, 3, 4. Picking the lowest free number instead would turn 2 and null into 2 and 1, putting the unnumbered payment ahead of the one it follows in the array, and it could also change mixtures that have no clash at present.

Starting from the position also keeps harmless mixtures as they are: orders 1 and null still come out as 1 and 2. When no payment has an Order I return the array untouched, so the command still carries nulls and the handler numbers them from 1. A null array is passed through as well, since the property accepts one now and an initialiser should not start throwing. If a caller sends the same explicit number twice, both stay; that is the caller's own statement, and rewriting it would be a different decision.

One effect is noticeable outside the numbering: reading Payments from a command with a mixture shows the filled-in Order rather than null. Since the command is marked auditable, an audit entry may show that number too, which seems right because it is the one the document gets. The payments passed in are not modified, as each filled one is a copy made with a with expression. The mapping profiles build the command from CreateSellDocumentRequest, and an init accessor with a body should serve them like the automatic one, though a mapping test is a cheap way to confirm it.

Tests should pin the orders read back for 2 and null, null and 1, and 2, null, null, along with 1 and null as the mixture that keeps its numbers. An array without any order should still read back as nulls, duplicates sent explicitly should survive, and sums and payment methods should stay in their original positions. A copy made using with that replaces Payments should be numbered in the same way, because it goes through the same accessor.

@@ -4,8 +4,12 @@
  * requirements, namely the CreateSell permission, access to its cashbox and a cashbox license.
  * Each of these is read from CashboxId when asked for, so copies made with `with` keep them in
  * step.
+ * It also settles the sequence of its payments: when only some of them carry an Order, the others
+ * get numbers that do not clash with those.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raltefen.Connector.Domain.Enums;
 using Raltefen.Connector.Domain.ValueObjects;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
@@ -28,7 +32,8 @@
     public ClientDateTime                    Date                { get; init; }
     public Position[]                        Positions           { get; init; }
     public UniversalPosition[]               UniversalPositions  { get; init; }
-    public Payment[]                         Payments            { get; init; }
+    private readonly Payment[]               _payments;
+    public Payment[]                         Payments            { get => _payments; init => _payments = FillMissingOrders(value); }
     public PositiveMoney                     Total               { get; init; }
     public PositiveMoney                     Debt                { get; init; }
     public bool                              FiscalizeDocument   { get; init; }
@@ -54,8 +59,33 @@
     /// </summary>
     public record UniversalPosition(Guid Id, string Name, Quantity Quantity, UnitId UnitId, PositiveMoney Price, PositiveMoney Discount, PositiveMoney Markup, PositiveMoney Total, Percent VatRate);
     /// <summary>
-    /// Order is nullable, so a payment may carry no explicit sequence.
+    /// Order is nullable, so a payment may carry no explicit sequence. Next to payments that do
+    /// carry one, it is given a free number once it is set on the command.
     /// </summary>
     public record Payment(int?  Order, PaymentMethodId PaymentMethodId, PositiveMoney Sum, PosTransaction PosTransaction);
     public record PosTransaction(PaymentSystem Type, string Rrn, string Result);
+
+    /// <summary>
+    /// Numbers the payments without an Order by their position, moving up to the next free number
+    /// when that one is taken. If no payment has an Order, the array is returned as it is.
+    /// </summary>
+    private static Payment[] FillMissingOrders(Payment[] payments)
+    {
+        if (payments is null || payments.All(x => x.Order is null))
+            return payments;
+
+        var taken = new HashSet<int>(payments.Where(x => x.Order.HasValue).Select(x => x.Order.Value));
+
+        return payments.Select((x, index) =>
+        {
+            if (x.Order.HasValue)
+                return x;
+
+            var order = index + 1;
+            while (!taken.Add(order))
+                order++;
+
+            return x with { Order = order };
+        }).ToArray();
+    }
 }
